The forms in the zone-selection scene don't tell the parent what to type. The add-child page shows four bare text boxes: the child's name and a year, month and day. The parents' report form shows three bare boxes for the mother's name, the father's name and education. Its two birth-year lists carry the same hint, so nothing says which list is the mother's. The account page shows a phone number with no wording around it.

Each form and field should say what it is for. Nothing that the managers receive, and no existing name, should change.

Today the add-child page is built as a page with one name input at (0, 300), a boy toggle with its label, and three birth-date inputs on one row at y −50. They sit at x −350, 0 and 350, each 300 wide. None of these inputs gets any text beside it. The only words on the page are the boy toggle's label and the confirm button's caption. A parent who opens the page sees four empty boxes, and the order of year, month and day is known only from a code comment. The report form's parent-info menu is the same. MotherNameField sits at (350, 300), FatherNameField at (−350, 300) and EducationField at (0, 130), all unlabelled. The side each parent takes is documented only in the comment above them.

The two birth-year lists at ±350, −40 come from YearList. It gives each dropdown a "PlaceHolder" label with the same fixed text, سال تولد ("birth year"). So the mother's and father's lists look identical. On the account page, PhoneNumber is a 600 by 100 label that starts empty and is filled in later. Nothing says that the number shown is the account's phone number.

The cause is plain. The helpers that build these controls take no hint text, and no label is built beside them. For the dropdown, YearList hard-codes its hint. The fix belongs in this scene builder, because the components that receive these fields only get references to the inputs. Judging by how they are handed over, they probably never create text of their own around them.

I want two small shared helpers rather than loose Label calls scattered over the pages. The first is a caption helper that takes a field's x and centre y and puts a short label a fixed distance above it. That keeps every caption in the same relation to its field, with the offset and strip height written once. The second is a title helper that puts a heading across the top of a form page. It is centred and 800 px wide, so it spans −400 to 400 and stays clear of the 160 px corner back buttons centred at x 860. Both return nothing. The captions are never handed to any manager, so there is no reason to expose them. Declaring them as void also means I rely only on the 7-argument Label call that the file already makes, for example for MusicLabel.

The captions go above the fields, not beside them. Beside would need each input's width. The child-name and parent-name inputs are built without width or height, so their size comes from the Input helper's defaults, and I do not want to depend on those. The caption is centred at the field's y plus 95 and is 50 tall. So it spans y + 70 to y + 120. That is clear of any field up to 140 px high. The only explicit input height in this file is 120, so the defaults are probably in that range too. A taller default would make a caption touch its field, which is one thing a visual check should confirm.

With real values, the child-name input at y 300 gets its caption centred at 395, spanning 370 to 420. The add-child title at y 470 with height 80 spans 430 to 510, so the two do not meet. The birth-date inputs at y −50 get captions centred at 45, spanning 20 to 70. The boy toggle at (0, 130) is 120 tall, so it spans 70 to 190, and the middle caption's top edge just meets its bottom edge without crossing it. The birth captions each take the 300 px width of their own input, so year, month and day stay in separate columns.

For the parent-info menu, the name captions are 600 wide at ±350, which puts them at 50 to 650 and −650 to −50. They do not touch each other. The education caption sits 225 high, and I keep it to 300 px, from −150 to 150. The parent-name inputs beside it have default widths, and a narrower caption leaves them more room before anything could overlap. Its y band of 200 to 250 lies below the name captions' band of 370 to 420.

The birth-year lists get a different treatment. They already have a hint label inside the dropdown, so YearList takes the hint text as a parameter instead of hard-coding it. The mother's list then reads سال تولد مادر and the father's سال تولد پدر, where today both read سال تولد. The label keeps its name "PlaceHolder", its 600 by 120 size and its position. YearList is private to this class, so changing its signature touches only its two calls.

The report form's mode menu gets a title too, نوع گزارش ("report type"). The two mode buttons at y 250 are a choice with no question above them. The parent-info menu gets مشخصات والدین ("parents' details"), and the add-child page gets افزودن کودک, which repeats the button that opens it. The account page's phone number gets a caption, شماره تلفن. It is centred at 345 above the label at y 250 and spans 320 to 370, while the label covers 200 to 300. I leave the parent-question page alone. Its input already has the question text directly above it, and another caption would compete with that text.

I also keep the pages that are lists of buttons as they are: settings, the two contact pages, the report page and the two confirmations. Their buttons other than the back buttons carry their own text, and the confirmations already have a message. Adding titles there would be a separate task about page headings, not about unlabelled fields.

Nothing handed to the managers changes. SelectZoneUI still receives PhoneNumber and the same pages. SignupManager still receives the same five controls. ReportManager still receives the same three inputs and two dropdowns with the same captionText label. The captions and titles are plain labels with their text set at build time. They need no component to fill them, and none of the receiving fields point at them.

The new labels do add children to the pages, so the sibling index of later controls shifts. For example, AddChildBttn moves down by five on its page. Lookups by name still work. The new objects are called "Title" and "…Caption", so they clash with nothing existing, and "Title" repeating under different parents matches the existing repeated "Message" and "BackBttn". Anything that addresses children by index would probably need checking, but nothing in this builder does.

A scene test should build the scene and check several things. Each of the four add-child inputs and the three parent-info inputs should have a caption sibling, centred 95 above the input's y, with the expected text. The mother's and father's dropdowns should have PlaceHolder labels whose texts differ and name the right parent, still sized 600 by 120. The three titles should exist under the add-child page, the mode menu and the parent-info menu. It should also check that every field assigned to SelectZoneUI, SignupManager and ReportManager is still the same object type at the same position as before.

@@ -35,6 +35,26 @@
         /// UIScreen and stays inactive unless active is passed.
         /// </summary>
         static UIScreen Page(string name, Transform parent, bool active = false) => Player.Build.Page(name, parent, active).AddComponent<UIScreen>();
+
+        /// <summary>
+        /// How far above a field's centre its caption sits: a field built at y is captioned at
+        /// y + CaptionOffset, in a strip CaptionHeight tall, so the caption spans y + 70 to y + 120.
+        /// </summary>
+        const int CaptionOffset = 95;
+        const int CaptionHeight = 50;
+
+        /// <summary>
+        /// Names the field built at (x, fieldY) with a label above it. The caption is a plain label
+        /// whose text is set here, so it shows from the start and no component has to fill it.
+        /// </summary>
+        static void Caption(string name, Transform parent, int x, int fieldY, int width, string text) =>
+            Player.Build.Label(name, parent, x, fieldY + CaptionOffset, width, CaptionHeight, text);
+
+        /// <summary>
+        /// The heading of a form, across the top of the page (430 to 510) and clear of the corner
+        /// back button at x 860.
+        /// </summary>
+        static void Title(Transform parent, string text) => Player.Build.Label("Title", parent, 0, 470, 800, 80, text);
 
         public static void Build()
         {
@@ -136,21 +156,28 @@
             var accountPage = Page("AccountPage", canvas);
             // Starts empty and reaches SelectZoneUI as PhoneNumber.
             var phoneNumber = Player.Build.Label("PhoneNumber", accountPage.transform, 0, 250, 600, 100, "", false);
+            // The number itself comes with no wording, so a caption above says what it is.
+            Caption("PhoneNumberCaption", accountPage.transform, 0, 250, 600, "شماره تلفن");
             var accountBack = Player.Build.Button("AccountBackBttn", accountPage.transform, 860, 440, 160, 160);
             var logOutBttn = Player.Build.Button("AccountLogOutBttn", accountPage.transform, -200, 0, 300, 120, "خروج از حساب");
             var addChildBttn = Player.Build.Button("AccountAddChildBttn", accountPage.transform, 200, 0, 300, 120, "افزودن کودک");
 
             var addChildPage = Page("AddChildPage", canvas);
+            Title(addChildPage.transform, "افزودن کودک");
             // Without width and height arguments, the input's size comes from the Input helper's
-            // defaults.
+            // defaults; its caption sits above it, below the page title.
             var childName = Player.Build.Input("ChildNameInput", addChildPage.transform, 0, 300);
+            Caption("ChildNameCaption", addChildPage.transform, 0, 300, 600, "نام کودک");
             var boyToggle = Player.Build.Node("BoyToggle", addChildPage.transform, 0, 130, 120, 120, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
             Player.Build.Label("BoyLabel", addChildPage.transform, 200, 130, 200, 120, "پسر");
             // The birth date takes three inputs: year on the left, month in the middle, day on the
-            // right.
+            // right, each captioned above across its own 300 px so the three stay in columns.
             var birthYear = Player.Build.Input("BirthYearInput", addChildPage.transform, -350, -50, 300);
+            Caption("BirthYearCaption", addChildPage.transform, -350, -50, 300, "سال تولد");
             var birthMonth = Player.Build.Input("BirthMonthInput", addChildPage.transform, 0, -50, 300);
+            Caption("BirthMonthCaption", addChildPage.transform, 0, -50, 300, "ماه تولد");
             var birthDay = Player.Build.Input("BirthDayInput", addChildPage.transform, 350, -50, 300);
+            Caption("BirthDayCaption", addChildPage.transform, 350, -50, 300, "روز تولد");
             var addChildOk = Player.Build.Button("AddChildBttn", addChildPage.transform, 0, -250, 300, 120, "ثبت");
             var addChildBack = Player.Build.Button("AddChildBackBttn", addChildPage.transform, 860, 440, 160, 160);
 
@@ -285,6 +312,8 @@
 
             report.ReportModeMenu = Player.Build.Node("ReportModeMenu", canvas, 0, 0, 1920, 1080);
             var mode = report.ReportModeMenu.transform;
+            // The two mode buttons are a choice, so the menu says what is being chosen.
+            Title(mode, "نوع گزارش");
             // The mode buttons pass 0 or 1 to SetReportMode; Next then moves on to the parent-info
             // menu.
             Player.Build.Button("CompleteBttn", mode, -200, 250, 300, 120, "کامل").Calls(report, "SetReportMode", 0);
@@ -302,13 +331,19 @@
             // Hidden at the start, so only the mode menu shows when the canvas opens.
             report.ParentInfoMenu.SetActive(false);
             var info = report.ParentInfoMenu.transform;
+            Title(info, "مشخصات والدین");
             // Mother on the right (+350) and father on the left (−350); the birth-year lists below
-            // keep the same sides.
+            // keep the same sides. Each input is captioned above, and each year list's hint names
+            // whose birth year it asks for, since the two lists are otherwise identical.
             report.MotherNameField = Player.Build.Input("MotherNameField", info, 350, 300);
+            Caption("MotherNameCaption", info, 350, 300, 600, "نام مادر");
             report.FatherNameField = Player.Build.Input("FatherNameField", info, -350, 300);
+            Caption("FatherNameCaption", info, -350, 300, 600, "نام پدر");
             report.EducationField = Player.Build.Input("EducationField", info, 0, 130);
-            report.MotherBirthDay = YearList("MotherBirthDay", info, 350, -40);
-            report.FatherBirthDay = YearList("FatherBirthDay", info, -350, -40);
+            // Kept to 300 px so it leaves room for the name inputs on either side above it.
+            Caption("EducationCaption", info, 0, 130, 300, "تحصیلات");
+            report.MotherBirthDay = YearList("MotherBirthDay", info, 350, -40, "سال تولد مادر");
+            report.FatherBirthDay = YearList("FatherBirthDay", info, -350, -40, "سال تولد پدر");
             Player.Build.Button("SendBttn", info, 0, -250, 300, 120, "ارسال").Calls(report, "SendReportRequest");
             Player.Build.Button("BackBttn", info, 860, 440, 160, 160).Calls(report, "BackToReportTypeMenu");
             // The whole report canvas starts inactive; in this code, the report-request button is
@@ -316,13 +351,13 @@
             canvasGo.SetActive(false);
         }
 
-        static Dropdown YearList(string name, Transform parent, float x, float y)
+        static Dropdown YearList(string name, Transform parent, float x, float y, string hint)
         {
             // A 600 by 120 dropdown: captionText is the label Dropdown uses to show the chosen
-            // entry, and a second label shows the birth-year placeholder text.
+            // entry, and a second label shows the hint, which says whose birth year is asked for.
             var dropdown = Player.Build.Node(name, parent, x, y, 600, 120, typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>();
             dropdown.captionText = Player.Build.Label("Label", dropdown.transform, 0, 0, 600, 120, "", false);
-            Player.Build.Label("PlaceHolder", dropdown.transform, 0, 0, 600, 120, "سال تولد");
+            Player.Build.Label("PlaceHolder", dropdown.transform, 0, 0, 600, 120, hint);
             return dropdown;
         }
     }
